Played() misreads the captured player output in several cases. A path containing spaces is cut at the first space, and a line ending in a carriage return leaves that character on the file name. A "[player] play" line without a path throws, and any longer word that starts with "play" is counted as a play. Tests should get exactly the file names that were played.

Played() takes the text captured in Output, splits it on '\n', and keeps every line that starts with "[player] play". It then splits each kept line on single spaces and takes element 2 as the path. Several things follow from that. A path with a space is truncated: "[player] play /tmp/a/My Song.wav" yields "/tmp/a/My", so the test sees "My". On a CRLF platform the '\r' stays on the line, so "[player] play /x/gull.wav\r" becomes "gull.wav\r" and fails an equality check against "gull.wav". A bare "[player] play" line has only two parts, so indexing [2] throws IndexOutOfRangeException from inside an assertion. Because the prefix check has no trailing space, a word like "playlist" after "[player] " also counts as a play.

I want the path to be everything after the command token rather than the third space-separated field. So I match on "[player] play " with the trailing space and take the rest of the line with Substring. That fixes the space-in-path case and the "play…" lookalikes in one step. It is simpler than Split(' ', 3), which would still need a length check. Trimming '\r' before matching handles CRLF output. Filtering out an empty remainder turns the pathless line into "not a play" rather than an exception. That fits a helper that callers compare with Assert.Empty and Assert.Equal.

The prefix now appears twice, so I hoist it into a const next to Output. This keeps the match and the substring offset in step. Path.GetFileName stays in a lambda so the method group does not meet the span overload. The callers expect "gull.wav" and "tide.wav" from ordinary "[player] play <path>" lines, and they still get exactly that. Order is preserved, since every step is Where or Select over the lines in sequence.

Worth pinning in a test if the player can be made to emit them: a file name with a space that round-trips whole through Played(), and output containing a "[player] play" line with no path that yields no entry instead of throwing.

@@ -41,6 +41,8 @@
 
         readonly TextWriter _console = Console.Out;
         protected readonly StringWriter Output = new StringWriter();
+
+        const string PlayLine = "[player] play ";
 
         protected AppTest()
         {
@@ -91,8 +93,19 @@
         protected static void PutOnDisk(string fileName) =>
             File.Copy(Path.Combine(AppContext.BaseDirectory, "media", fileName), Path.Combine(AppDirectory, fileName));
 
+        /// <summary>
+        /// The file names the player was asked to play, in order, read from lines of the form
+        /// "[player] play &lt;path&gt;". The path is the rest of the line, so paths with spaces stay
+        /// whole, and a carriage return left by a CRLF line ending is dropped. Lines that merely
+        /// start with the same letters, or that name no path, are not counted.
+        /// </summary>
         protected IEnumerable<string> Played() =>
-            Output.ToString().Split('\n').Where(l => l.StartsWith("[player] play")).Select(l => Path.GetFileName(l.Split(' ')[2]));
+            Output.ToString().Split('\n')
+                .Select(l => l.TrimEnd('\r'))
+                .Where(l => l.StartsWith(PlayLine))
+                .Select(l => l.Substring(PlayLine.Length))
+                .Where(p => p.Length > 0)
+                .Select(p => Path.GetFileName(p));
 
         protected static Page SignIn(string email, string password)
         {
